Pattern datum feature definitions loaded from older data hold a pattern moniker that becomes a feature reference only in the deserialization callback. If such a definition is copied, evaluated or saved before that, the reference is silently missing from the result. The callback also assumes that the parent part can already be reached.

The pattern should survive until it can be converted. Copies must keep it, and evaluating or saving must use the converted reference whenever the parent part is reachable. Saving a definition that still cannot be converted should fail with a serialization error instead of dropping the reference. Definitions without an old pattern must behave as before.

The `pattern` field holds a moniker that `SetObjectData` takes from `PatternDatumFeatureDef_v1`. The only place that turns it into a `FeatureMoniker` is `OnDeserialization`. Between those two calls the definition is in an intermediate state: it knows its pattern, but the feature reference that everything else relies on has not been set from it. Nothing else in the class takes account of that state.

The clearest loss is in copying. The copy constructor only calls `base(other)`, and the comment in `Clone` says that the pattern field is left unset, which is fine only because the field is cleared once conversion has run. That holds after the callback but not before it. A copy taken earlier has a null `pattern`, so even a later `OnDeserialization` on the copy would return at its first check.

Saving has the same gap. `GetObjectData` writes the base data, including the feature moniker, and the pattern field is skipped because it is marked `NonSerialized`. If conversion is still pending, the written data contains no trace of the pattern, and the caller gets no sign of it. This is the worst case, because the information is then gone from the new data for good.

Evaluation is affected too. `CreateEvaluation` passes `this` straight to `PatternDatumFeature`, whether or not the conversion has happened. Deserialization callbacks run one object at a time, so code in another object's callback can probably ask for this evaluation before this definition has had its turn. The evaluation would then be built from a definition whose feature reference is not yet in place.

Finally, `OnDeserialization` passes the result of `GetParent<IPartDef>()` directly to `FeatureDef.TryGetFeatureDefinition` and possibly to the `PatternFeatureDef` constructor. If the definition has no reachable part at that moment, both receive a null parent. The callback is also the only attempt, so a definition that gets its parent later is never converted.

All of these have one cause: the conversion is tied to a single moment instead of to the need for its result. I therefore move it into a private method, `TryConvertPattern`, which any member can call and which reports whether a pattern is still waiting. It returns true at once when `pattern` is null, so a definition built from a part and a feature, or loaded from newer data, does no extra work beyond that check. When the parent part is missing, it returns false and leaves the field alone, so a later call can try again.

For copying I considered converting inside `Clone`, but that could create a feature in the parent part as a side effect of a copy, possibly while loading is still under way. Carrying the moniker over in the copy constructor is simpler and has no such effect. The copy then converts under its own parent. If that is the same part, the lookup finds the feature that the first conversion used, so no duplicate arises. If it is another part, a feature is found or created there.

For evaluation, the call goes into `CreateEvaluation`, before the `PatternDatumFeature` is constructed. The code that creates a datum feature in a part reaches this definition through `GetEvaluation`, and the cast there already relies on `CreateEvaluation` supplying the object, so one call covers both entry points. I ignore the result on purpose: if the parent part is still unreachable, the evaluation is created as it is today. Whether the model permits setting `FeatureMoniker` and creating a feature during an evaluation still has to be checked.

For saving, the conversion has to run before `base.GetObjectData`, since that is where the feature moniker is written. If it cannot run, I throw a `SerializationException`. Writing the old moniker under an additional name would be the alternative, but it would change the stored data, and I do not want that for a transitional state. An explicit failure is better than a file that looks complete and has lost its reference. The proxy type registration stays exactly as it is.

There is one new risk. Creating a `PatternFeatureDef` may trigger other model code, and that code may now come back into this definition through an evaluation. Without protection, the nested call would still see the pattern and could create a second feature. The `convertingPattern` flag makes the nested call return false, and a `finally` block resets it. If the creation throws, `pattern` is still set, because it is cleared only after `FeatureMoniker` has been assigned, so the conversion can be repeated. The flag guards against recursion only and is no lock between threads.

Take old data with a pattern P in part A, cloned before the callback. Today the original later gets a feature with the persistent id F, while the copy has a null `pattern` and never gets F from it. With the new code the copy also holds P. When the copy belongs to part A and is evaluated, the lookup finds the feature with id F, `FeatureMoniker` is set to F and `pattern` becomes null, so the copy ends up with the same reference as the original.

Now take a definition with pattern P whose parent is not connected when the callback runs. Today a null `parentPartDef` goes into the lookup. With the new code, `TryConvertPattern` returns false and P stays in place. Saving at that point throws the `SerializationException`; once the definition has been attached to a part, the same save converts P first and writes the resulting feature moniker. This assumes that `GetParent<IPartDef>()` returns null for a detached definition, which is probably the case but should be confirmed.

One limitation remains with saving. If a conversion during `GetObjectData` has to create a feature, the parent part may already have collected its features for the same save. The reference would then point to a feature that is absent from that file. This can only happen for a definition that was pending until the save and has no matching feature in its part, and today that definition loses its reference in any case. A round trip of a whole part in this state is the test that settles it.

The tests should pin down that a clone made before the callback gets the same feature persistent id as its original, and that only one pattern feature exists in the part afterwards. They should also check that evaluating before the callback yields a converted reference, and that the later callback then changes nothing. Saving should be covered both with a reachable parent and without one, where the exception is expected. Finally, a definition created directly from a feature should clone, evaluate and save with the same results as now.

@@ -10,10 +10,18 @@
     public class PatternDatumFeatureDef : DatumFeatureDef, IPatternDatumFeatureDef, IDeserializationCallback
     {
         /// <summary>
-        /// Pattern moniker read from older data, converted to a feature moniker after deserialization.
+        /// Pattern moniker read from older data. It is set only while its conversion to a feature
+        /// moniker is pending, and copies made in the meantime take it over.
         /// </summary>
         [NonSerialized]
         private IMoniker<IPattern> pattern;
+
+        /// <summary>
+        /// True while the pattern moniker is being converted, so that a nested request caused by
+        /// creating the pattern feature does not start a second conversion.
+        /// </summary>
+        [NonSerialized]
+        private bool convertingPattern;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PatternDatumFeatureDef"/> class.
@@ -32,7 +40,10 @@
         /// <param name="other">Another definition.</param>
         protected PatternDatumFeatureDef(PatternDatumFeatureDef other)
             : base(other)
-        { }
+        {
+            // Set only if the other definition has not been converted yet.
+            this.pattern = other.pattern;
+        }
 
         /// <summary>
         /// Gets the evaluation of this definition in the given context.
@@ -53,6 +64,10 @@
         /// <returns>The pattern datum feature.</returns>
         public sealed override IEvaluation CreateEvaluation(IEvalContext context)
         {
+            // The evaluation may be requested before OnDeserialization has run, or on a copy that
+            // never gets that callback, so a pending pattern is converted first.
+            this.TryConvertPattern();
+
             // Sealed so the evaluation type stays fixed and the cast in GetEvaluation keeps
             // holding.
             return new PatternDatumFeature(context, this);
@@ -64,8 +79,8 @@
         /// <returns>The cloned definition.</returns>
         public sealed override IDefinition Clone()
         {
-            // The copy constructor leaves the pattern field unset, which is fine only because that
-            // field is cleared once conversion has run.
+            // The copy constructor hands over a pattern that is still waiting for conversion, and
+            // the copy converts it later under its own parent.
             return new PatternDatumFeatureDef(this);
         }
 
@@ -86,10 +101,20 @@
         /// </summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The serialization context.</param>
+        /// <exception cref="SerializationException">
+        /// The definition still holds a pattern from older data that cannot be converted.
+        /// </exception>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base data, including the feature moniker, is written first, and the pattern
-            // field is not written because it is marked NonSerialized.
+            // The pattern field is not written because it is marked NonSerialized, so a pending
+            // pattern has to become a feature moniker before the base data is written.
+            if (!this.TryConvertPattern())
+            {
+                throw new SerializationException(
+                    "Cannot save a pattern datum feature definition whose pattern has not been converted to a feature.");
+            }
+
+            // The base data, including the feature moniker, is written first.
             base.GetObjectData(info, context);
             // New saves always record the proxy type, so the old pattern moniker only comes from
             // data saved earlier.
@@ -105,8 +130,9 @@
         /// <param name="data">The data.</param>
         internal void SetObjectData(OblaLio.Serialization.PatternDatumFeatureDef_v1 data)
         {
-            // The moniker is held until OnDeserialization because the parent and its features may
-            // not be connected yet while the proxy is being applied.
+            // The moniker is only held here because the parent and its features may not be
+            // connected yet while the proxy is being applied. It is converted in OnDeserialization,
+            // or when the definition is evaluated or saved, whichever comes first.
             this.pattern = data.pattern;
             DefinitionLogger<PatternDatumFeatureDef>.OnDefinitionEncountered();
         }
@@ -119,31 +145,76 @@
         /// <param name="sender">The sender.</param>
         public void OnDeserialization(object sender)
         {
+            // If the parent part is not reachable yet, the pattern is kept and the conversion is
+            // tried again when the definition is evaluated or saved.
+            this.TryConvertPattern();
+        }
+
+        /// <summary>
+        /// Converts a pattern moniker read from older data to a feature moniker.
+        /// The pattern is kept if the conversion is not possible yet.
+        /// </summary>
+        /// <returns>True if no pattern is waiting for conversion any more, otherwise false.</returns>
+        private bool TryConvertPattern()
+        {
             // Data saved already with a feature moniker has no pattern, so there is nothing to
             // convert.
             if (this.pattern == null)
             {
-                return;
-            }
-
-            // The feature is looked up and created under the parent part, so this needs the parent
-            // to be reachable once deserialization has finished.
+                return true;
+            }
+
+            // Creating the pattern feature may lead back here before the pattern is cleared.
+            if (this.convertingPattern)
+            {
+                return false;
+            }
+
+            // The feature is looked up and created under the parent part, so the conversion has to
+            // wait until the parent is reachable.
             IPartDef parentPartDef = this.GetParent<IPartDef>();
+            if (parentPartDef == null)
+            {
+                return false;
+            }
+
+            this.convertingPattern = true;
+            try
+            {
+                IFeatureDef featureDef = FindOrCreatePatternFeature(parentPartDef, this.pattern);
+                // From here on the reference is the persistent id of the feature definition, the
+                // same form that newer data stores.
+                this.FeatureMoniker = new BasicMoniker<IFeature>(featureDef.PersistentId);
+                // Clearing the pattern makes any repeated call return early. It happens last, so a
+                // failed conversion can be repeated.
+                this.pattern = null;
+            }
+            finally
+            {
+                this.convertingPattern = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the feature definition for a pattern, creating it if the part has none.
+        /// </summary>
+        /// <param name="parentPartDef">The part that owns the feature definition.</param>
+        /// <param name="pattern">Moniker of the pattern.</param>
+        /// <returns>The feature definition for the pattern.</returns>
+        private static IFeatureDef FindOrCreatePatternFeature(IPartDef parentPartDef, IMoniker<IPattern> pattern)
+        {
             IFeatureDef foundFeatureDef = null;
-            // An existing feature definition for the same pattern is reused so that reloading does
-            // not create duplicate pattern features.
-            if (!FeatureDef.TryGetFeatureDefinition(parentPartDef, this.pattern, out foundFeatureDef))
+            // An existing feature definition for the same pattern is reused so that reloading and
+            // copying do not create duplicate pattern features.
+            if (!FeatureDef.TryGetFeatureDefinition(parentPartDef, pattern, out foundFeatureDef))
             {
                 // Create one
-                foundFeatureDef = new PatternFeatureDef(parentPartDef, this.pattern);
-            }
-
-            // From here on the reference is the persistent id of the feature definition, the same
-            // form that newer data stores.
-            this.FeatureMoniker = new BasicMoniker<IFeature>(foundFeatureDef.PersistentId);
-            // Clearing the pattern makes any repeated callback return early, so the conversion and
-            // feature creation happen only once.
-            this.pattern = null;
+                foundFeatureDef = new PatternFeatureDef(parentPartDef, pattern);
+            }
+
+            return foundFeatureDef;
         }
     }
 }
